A sign-in attempt that the user abandons, for example by closing the browser tab, has no end of its own: the redirect wait stops only when a matching callback arrives or the caller cancels. Each caller also has to get the order of waiting and opening the browser right by hand. We want one operation that covers a whole attempt under a time limit, and that reports expiry differently from cancellation. Existing callers and implementations must keep working.

Today `ILoopbackRedirect` offers `WaitAsync` with an optional cancellation token and nothing that describes an attempt as a whole. Requests that do not match are answered 404 and the wait goes on, which is right, but it also means that no stray request ever ends it. If the user closes the tab, no matching callback comes, and a caller that passed the default token waits indefinitely. A caller that builds its own timed token gets an `OperationCanceledException` and must then work out whether the time ran out or the user pressed cancel.

Opening the browser belongs to the same problem. The wait should be pending before the browser opens, and if opening fails, the wait should not be left behind. That sequence is the same for every provider, so I want it stated once, next to the contract it depends on. I add `CompleteAsync`, which takes the launch step as a delegate, hands it `RedirectUri`, and applies a time limit to launch and wait together.

I make it an interface member with a body instead of an abstract one. There is a private `Redirect` class implementing this interface in the server integration, and an abstract member would break it. An optional timeout on `WaitAsync` would change a signature that class already implements, and it would still leave launching to the caller. The account service gets its redirect from `Listen`, which returns the interface type, so it can reach the new member directly whenever it is moved over. `WaitAsync` itself keeps its signature.

Take a five-minute limit, a redirect URI of `http://localhost:51234/callback` and a tab that is closed at once. With `WaitAsync()` the task simply stays pending. With `CompleteAsync` the linked source cancels after five minutes and the caller gets a `TimeoutException` reading "No redirect reached http://localhost:51234/callback within 00:05:00." If instead the launch delegate throws an `InvalidOperationException`, that same exception reaches the caller, after the pending wait has been cancelled and has finished.

The edge cases are mostly about who cancelled. A token that is already cancelled throws before anything is launched, so no browser opens for a dead attempt. If the caller's token is cancelled, the exception filter does not match and the cancellation passes through, even when the limit has expired too. A launch that cancels for its own reasons before the limit also passes through unchanged. A callback that lands while a slow launch is still running is kept and returned once the launch finishes. `Timeout.InfiniteTimeSpan` switches the limit off. The cleanup awaits the wait task, so it relies on implementations honouring the token given to `WaitAsync`; the existing one probably does, but that still has to be checked.

Disposal stays with the caller, and I say so on `Listen`, because a method named for completion could suggest otherwise. Tests with a fake redirect should pin down that the wait starts before the launch delegate runs, that expiry gives `TimeoutException` while caller cancellation gives `OperationCanceledException`, that a launch failure surfaces unchanged with the wait's token cancelled, and that a cancelled token never launches.

@@ -23,6 +23,10 @@
 /// authority semantics are unverified against Entra, and a listener only comes
 /// up when something asks <c>localhost</c> — <c>https://localhost</c> cannot,
 /// because Zensavex has no certificate a browser would accept.
+///
+/// An abandoned attempt sends nothing: a closed tab looks the same as a user
+/// still typing a password. Only a time limit can end such a wait, which is why
+/// <see cref="CompleteAsync"/> demands one and <see cref="WaitAsync"/> has none.
 /// </remarks>
 public interface ILoopbackRedirect : IAsyncDisposable
 {
@@ -38,6 +42,38 @@
     /// redirect — are answered 404 and the wait continues.
     /// </summary>
     Task<LoopbackCallback> WaitAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs one whole attempt: starts waiting, hands <see cref="RedirectUri"/> to
+    /// <paramref name="launch"/> to open the browser, and resolves with the callback.
+    /// <paramref name="timeout"/> covers the launch and the wait together.
+    /// </summary>
+    /// <exception cref="TimeoutException">The time ran out before a callback landed.</exception>
+    async Task<LoopbackCallback> CompleteAsync(
+        Func<Uri, CancellationToken, Task> launch, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var callback = WaitAsync(deadline.Token);
+        try
+        {
+            deadline.CancelAfter(timeout);
+            await launch(RedirectUri, deadline.Token).ConfigureAwait(false);
+            return await callback.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No redirect reached {RedirectUri} within {timeout}.");
+        }
+        finally
+        {
+            // A failed launch must not leave the wait pending behind it.
+            deadline.Cancel();
+            await Task.WhenAny(callback).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
@@ -53,5 +89,9 @@
     /// once, which is what keeps the two answering the same URI.
     /// </param>
     /// <param name="path">The callback path the redirect URI names.</param>
+    /// <returns>
+    /// The bound redirect. Disposing it is the caller's job, also after
+    /// <see cref="ILoopbackRedirect.CompleteAsync"/> has returned or timed out.
+    /// </returns>
     ILoopbackRedirect Listen(IReadOnlyList<string> hosts, string path);
 }
